A company chapter refuses to give up its company section, but the only way to learn that is to attempt the removal and get false back. Code that presents the chapter for editing cannot tell beforehand which sections are fixed, or whether anything in the chapter can be taken out at all, so it ends up offering a removal that does nothing. Let callers ask both questions without changing the chapter: is the section at this index required, and does the chapter hold anything beyond required sections? An index out of range should be rejected as removal rejects it, and removal itself must behave as it does today.

The rule that the company section stays put lives entirely inside RemoveSection. That method checks the index, fetches the section, compares its Id with QuestionFormsId.CompanySectionId ignoring case, and returns false on a match. The decision is sound, but it is only made in the middle of a removal, and the method is protected, so outside code can reach it only through whatever route the base class offers. There is no question a caller can put to the chapter that doesn't also try to change it.

That matters because false is a thin answer. It arrives after the request, and nothing in it says that the section is fixed by design. A caller that wants to know sooner has to repeat the id comparison itself, including the detail that case is ignored, and then two copies of the rule can drift apart. The chapter creates its own company section in the constructor and is the one that defends it, so it should also be the one to say so.

I want two public read-only members. IsRequiredSection takes an index and answers for one section, which fits a decision about a single selected item. HasOptionalSections answers for the chapter as a whole, which fits the decision whether offering removal makes sense at all. The second is a loop over the first, so the id comparison stands in exactly one place. RemoveSection then asks IsRequiredSection as well, and the answer given in advance cannot disagree with the refusal given later.

I considered calling the query something like CanRemoveSection, but that promises more than this class knows. The base class does the actual removing and probably could decline for reasons of its own; I would have to check that before promising anything on its behalf. "Required" says only what is decided here: this chapter insists on keeping the section. Another option is to make RemoveSection throw for the company section, which would be louder, but it would turn a false that callers may handle today into an exception, and it still wouldn't let anyone ask first.

The index check moves along with the comparison. Today a negative index, or one equal to or above Sections.Count, raises ArgumentOutOfRangeException with the parameter name "index". IsRequiredSection takes over that same condition and that same exception, and since RemoveSection calls it before anything else, a bad index passed to removal still fails in the same way. Returning false from the query for a bad index would be worse: false reads as "not required", which a caller could easily take as leave to go ahead with a section that doesn't exist.

Take a newly built chapter, where the constructor has inserted the company section, and suppose that is all it holds. RemoveSection(0) returns false today, and that is all anyone can find out. With the new members, IsRequiredSection(0) is true and HasOptionalSections is false, while RemoveSection(0) still returns false. Now put a second section with a different id at index 1. IsRequiredSection(1) is false, HasOptionalSections becomes true, and RemoveSection(1) gets past the check just as it does now. With those two sections, index 2 raises ArgumentOutOfRangeException from both the query and the removal.

A few odd cases follow from reading the ids live. A section whose id differs from CompanySectionId only in case counts as required, because removal already treats it so. If a second section with that id ever found its way in, both would be required, again matching what removal does. A chapter with no sections at all gives false for HasOptionalSections, since the loop never runs, and that is the right answer to whether something is left to take out. Nothing is cached, so the answers follow the section list as it changes.

I also don't want to store a flag or a reference to the company section. The class has a serialization constructor that hands everything to the base, so a new field would need its own handling there and might affect saved data. Computing the answer from Sections avoids that and should work equally for a chapter that has been read back. The constructor signature isn't touched, so the report form, which builds the chapter with new CompanyChapter(regions), carries on as before. The comments that describe the protection should point to the new members, so that a reader finds the question as well as the refusal.

Tests should pin the agreement between query and removal. On a fresh chapter, index 0 is required and there are no optional sections; after another section is added, that one is not required and the property turns true. Indexes of -1 and Sections.Count should raise ArgumentOutOfRangeException naming "index", both from the query and, through a small test subclass, from RemoveSection. One more check should confirm that asking leaves Sections.Count unchanged.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Represents a predefined company chapter.
+    /// Represents a predefined company chapter. Its company section is required and cannot be
+    /// removed; IsRequiredSection and HasOptionalSections tell so before a removal is tried.
     /// </summary>
     [Serializable]
     public class CompanyChapter : Chapter
@@ -41,8 +42,8 @@
 
             /// insert company sections
             CompanySection companySection = new CompanySection(regions);
-            // The chapter always starts with the company section, which RemoveSection refuses to
-            // remove.
+            // The chapter always starts with the company section, which IsRequiredSection reports
+            // as required and RemoveSection refuses to remove.
             this.Insert(-1, companySection);
         }
 
@@ -54,24 +55,55 @@
         protected CompanyChapter(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Removes a section at a given index.
+        /// Gets a value indicating whether the chapter holds at least one section that is not
+        /// required.
+        /// </summary>
+        public bool HasOptionalSections
+        {
+            get
+            {
+                for (int i = 0; i < this.Sections.Count; i++)
+                {
+                    if (!IsRequiredSection(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section at a given index is required and so cannot be removed.
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>
-        /// True if chapter section removed.
+        /// True if the section is the company section.
         /// </returns>
-        protected override bool RemoveSection(int index)
+        public bool IsRequiredSection(int index)
         {
-            // An index out of range throws; the protected section returns false instead.
             if (index < 0 || index >= this.Sections.Count)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            Section section = this.Sections[index];
-            // The company section is matched by id without regard to case and cannot be removed,
-            // even though the company chapter itself can be removed from a report form.
-            if (string.Equals(section.Id, QuestionFormsId.CompanySectionId, StringComparison.OrdinalIgnoreCase) == true)
+            // The company section is matched by id without regard to case.
+            return string.Equals(this.Sections[index].Id, QuestionFormsId.CompanySectionId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a section at a given index.
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>
+        /// True if chapter section removed. Always false for a required section.
+        /// </returns>
+        protected override bool RemoveSection(int index)
+        {
+            // An index out of range throws in IsRequiredSection; a required section returns false
+            // instead. The company section cannot be removed, even though the company chapter
+            // itself can be removed from a report form.
+            if (IsRequiredSection(index))
             {
                 /// cannot remove this section
                 return false;
